While a serving size is being edited, its read-only row disappears and the editor takes its place, so the user loses sight of the row they are changing. A page that wants both on screen has no way to ask for it. Please let a page choose to keep the edited row visible, with the editor directly below it. The choice should hold both for rows that arrive already in edit mode and for rows switched to editing later, and it should take effect at once if it changes during an edit. Pages that choose nothing must behave as today.

The container reuses one editor cell and treats it as a replacement for the read-only cell of the edited model. That idea is hard-wired in two spots. `OnViewAdded` sets `view.IsVisible = false` whenever the incoming model is in edit mode and then appends the editor. The loop in `SetEditor` inserts the editor at the index of the matching cell and gives every read-only cell `IsVisible = tmodel != model`, which hides exactly the edited one. Nothing lets a page influence either decision.

The need is therefore a choice the page makes once and both spots respect. I want a boolean property, `ShowEditedCell`, that is false by default. A false value has to reduce each expression to what it is now: `view.IsVisible` still becomes false, the insert still uses `i`, and the visibility test still comes down to `tmodel != model`. Existing pages then get the same order and the same hidden cell without touching anything.

Visibility alone is not enough, because position matters once both cells are on screen. Today the insert at `i` puts the editor in front of the cell, which nobody notices while that cell is hidden. With the cell visible, the editor would sit above the row it belongs to. The path for newly added cells appends the editor instead, which probably lands it after the cell that has just arrived. Using `i + 1` when the option is on makes the two paths agree: the row comes first, its editor second.

Take cells A, B and C with B being edited. At present the match is at `i` = 1, so the result is A, editor, B, C with B hidden. With the option on, the insert goes to 2 and the result is A, B, editor, C with all three read-only cells visible. If C is the edited one, the match is at 2 and the insert goes to 3, which is the end of a three-item collection and a valid insert position. The indexes come from a copy taken after the editor has been removed, so the extra one does not need to account for an old editor position.

A simple auto-property would cover pages that set the option before any cells exist, but it would leave a stale layout if the value changed during an edit. The setter therefore has to lay the cells out again. `SetEditor` ignores a model it already shows, so calling it with the current model would do nothing. Calling it with null and then with the remembered model closes and reopens the editor through the same placement code. I prefer that to a second routine that moves cells, since the placement rule then lives in one loop.

The setter returns early when the value is unchanged, so assigning the same value repeatedly does not disturb an open editor. If nothing is being edited, it only stores the value, and the next edit picks it up. Closing and reopening takes the editor out of the view collection for a moment, so input focus may be lost on a switch in the middle of an edit. That seems acceptable for a setting a page will normally choose up front, but it is worth checking on a device.

I considered a choice with several named positions, such as above, below and replace. Only two arrangements make sense from this code: the editor standing in for the row, or the editor following it. A boolean says that plainly and can be set directly from markup. The header comment and the worked example above the loop both describe the hidden-cell layout as the only one, so they need to cover the second arrangement too.

Tests should pin down the default first: A, editor, B, C with B hidden. With the option on they should expect A, B, editor, C, and the editor at the very end when C is edited. A cell added while its model is in edit mode should stay visible with the option and be hidden without it. Finally, switching the option on and off while B is edited should move between the two layouts, with exactly one editor present each time.

@@ -3,7 +3,9 @@
  * model is in edit mode. The editor's remove, primary and secondary events go to the base
  * container's handlers. When an added cell's model is in edit mode, that cell is hidden and the
  * editor is appended. After each primary action, FindActiveEditor rescans the cells, and SetEditor
- * moves the editor in front of the matching read-only cell while hiding that cell.
+ * moves the editor in front of the matching read-only cell while hiding that cell. With
+ * ShowEditedCell set, the edited cell stays visible in both cases and SetEditor puts the editor
+ * right after it instead.
  * activeeditormodel records which model the editor currently shows.
  */
 using System;
@@ -24,6 +26,33 @@
         /// </summary>
         private ServingSizeEditorCell editorcell;
         private ServingSizeModel activeeditormodel;
+        private bool showeditedcell;
+
+        /// <summary>
+        /// False (the default) lets the editor take the place of the edited model's read-only
+        /// cell. True keeps that cell visible, with the editor right after it. Changing the value
+        /// while a model is being edited lays the cells out again at once.
+        /// </summary>
+        public bool ShowEditedCell
+        {
+            get { return showeditedcell; }
+            set
+            {
+                if (showeditedcell == value)
+                    return;
+
+                showeditedcell = value;
+
+                // SetEditor ignores a model it already shows, so the editor is closed and
+                // reopened to get its new position.
+                var model = activeeditormodel;
+                if (model != null)
+                {
+                    SetEditor(null);
+                    SetEditor(model);
+                }
+            }
+        }
 
         public ServingSizesContainer()
         {
@@ -52,7 +81,9 @@
 
             if (model.IsEditMode)
             {
-                view.IsVisible = false;
+                // The editor is appended either way; the option only decides whether the cell
+                // stays visible.
+                view.IsVisible = ShowEditedCell;
                 editorcell.BindingContext = model;
                 Views.Add(editorcell);
                 activeeditormodel = model;
@@ -93,7 +124,8 @@
 
                 // The editor is removed before this copy is taken, so indexes match the read-only
                 // cells. With cells A, B, C and B being edited, i=1 gives A, editor, B, C with B
-                // hidden.
+                // hidden. With ShowEditedCell the editor goes in at i + 1, which gives A, B,
+                // editor, C with B still visible.
                 var oldCells = new List<View>(Views);
                 for (int i = 0; i < oldCells.Count; i++)
                 {
@@ -103,9 +135,9 @@
                         var tmodel = tcell.BindingContext as ServingSizeModel;
 
                         if (tmodel == model)
-                            Views.Insert(i, editorcell);
+                            Views.Insert(ShowEditedCell ? i + 1 : i, editorcell);
 
-                        tcell.IsVisible = tmodel != model;
+                        tcell.IsVisible = ShowEditedCell || tmodel != model;
                     }
                 }
 
